A `ConfigValue<T>` declared with an enum, `long`, `double`, `Vector2` or `Vector3` type ignores the text it is given. It silently yields `default(T)`, so a configured speed mode or offset looks like zero and nothing points at the cause. These types should be read from their text form: enums by name in any letter case or by number, vectors as comma-separated components with or without parentheses, and fractions always with a decimal point. Malformed text for these types should raise an error, as it already does for `int`. Types that are still unsupported should keep returning `default(T)`, and the class documentation should say which types work.

`ParseValue` picks a parser by comparing `typeof(T)` with a short chain of known types. When no branch matches, control falls through to `return default(T)`. So for an enum, a `long`, a `double` or a Unity vector, the text in `val` is never looked at. The result is a legal-looking value that has nothing to do with the configuration, and this is harder to trace than an exception.

Take an enum with `Slow` equal to 0 and `Fast` equal to 1, and the text "Fast". Under the present chain no branch matches the enum type, so the method returns `default(T)`, which is `Slow`. With an enum branch that calls `Enum.Parse(t, val, true)` the same text gives `Fast`, and so does "fast", because the last argument ignores case. The text "1" gives `Fast` as well, since `Enum.Parse` accepts the underlying number.

For vectors, take `Vector3` and the text "(1, 2.5, 3)". Today the answer is the zero vector. In the new version the parentheses are trimmed, the rest is split on the comma into three parts, and each part is read as a `float`, which gives 1, 2.5 and 3. The text "1, 2" for the same type splits into only two parts. I want that to throw a `FormatException` rather than fill the missing component with zero, because a guessed zero would bring back the silent failure in a smaller form.

I extend the existing chain instead of switching to something generic such as `Convert.ChangeType`. That call does not turn a string into an enum or a Unity vector, so both would still need their own code. It would also put the branches that work today at risk of subtle differences. Extra `else if` branches leave the `int`, `float` and `string` parsing exactly as it stands, and they read like the code around them.

The comma is a natural separator because Unity prints its vectors in that form, with parentheses around them. Accepting the parentheses means that a vector already converted to text can be read back without special preparation. It does require that the decimal mark is never a comma, so each component is parsed with `CultureInfo.InvariantCulture`, as the `float` branch already does. The separator becomes a named constant next to the prefix constants, since it is part of the text format in the same way.

`long` and `double` are simple cases, but they belong to the same gap. The text "5000000000" for a `long` gives 0 today and gives the full number once `long.Parse` is used. For `double` I follow the `float` branch and pass the invariant culture, so "0.1" means the same on every machine. I pass it to `long.Parse` too, but I leave the `int` branch alone, because changing its culture is a separate matter.

The component parsing goes into a helper, `ParseComponents`, which takes the expected count. `Vector2` and `Vector3` differ only in that count and in the constructor they call, so sharing the splitting and the length check keeps the two formats from drifting apart. The exception message contains the expected count and the original text, which should be enough to find the bad entry.

One change in behaviour needs attention. A value of one of these types whose text is empty or nonsensical gives `default(T)` today, and from now on it throws. This matches `int.Parse`, which also throws on bad text, and I think it is the right outcome, but any existing configuration of these types is worth a look before release. An enum given a number with no matching member still parses, because `Enum.Parse` allows it. I do not reject that, since a check for defined members would also refuse valid combinations of flags.

The fallback `return default(T)` remains for every other type. Making it throw would be stricter, but it could break callers that probably rely on an unsupported type being harmless, and nothing here requires it. Instead the class summary names the supported types and states what happens with the rest. `ParseValue` gets a comment with the same rule, so whoever adds the next type finds it where the branches are.

Tests should cover an enum by exact name, by lower-case name and by number, a `long` beyond the `int` range, and a `double` read under a culture that uses a decimal comma. For vectors they should cover text with and without parentheses, and the exception for a wrong number of components. It is also worth checking a literal such as "1, 2.5" through `FromText`: the text probably passes through the config source before it reaches `ParseValue`, and that step has to leave the commas alone.

@@ -12,6 +12,9 @@
 
 /// <summary>
 /// Хранит значение типа T с возможностью сериализации в виде строки.
+/// Поддерживаемые типы: int, long, float, double, bool, string,
+/// перечисления, Vector2 и Vector3.
+/// Для остальных типов разбор строки дает default(T).
 /// </summary>
 public class ConfigValue<T>
 {
@@ -21,6 +24,11 @@
 	/// Префикс для строки, сериализующей именованую переменную.
 	/// </summary>
 	const string prefixStringId = "?";
+	
+	/// <summary>
+	/// Разделитель компонентов вектора в строке.
+	/// </summary>
+	const char componentSeparator = ',';
 	
 	/// <summary>
 	/// Хранится ли значение напрямую.
@@ -101,12 +109,43 @@
 		return new ConfigValue<T>(storedStringId, false);
 	}
 
+	/// <summary>
+	/// Разбирает компоненты вектора, записанные через разделитель,
+	/// в круглых скобках или без них.
+	/// </summary>
+	/// <param name="text">Строка вида "1, 2.5" или "(1, 2.5)".</param>
+	/// <param name="count">Требуемое число компонентов.</param>
+	private static float[] ParseComponents(string text, int count)
+	{
+		var parts = text.Trim().TrimStart('(').TrimEnd(')').Split(componentSeparator);
+		if (parts.Length != count)
+		{
+			throw new FormatException("Expected " + count + " components in \"" + text + "\"");
+		}
+
+		return parts.Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>
+	/// Преобразует строку в значение типа T.
+	/// Некорректная строка числа, перечисления или вектора вызывает исключение,
+	/// для неподдерживаемого типа возвращается default(T).
+	/// </summary>
+	/// <param name="val">Строка со значением.</param>
 	private static T ParseValue(string val)
 	{
 		var t = typeof(T);
 		if (t == typeof(int))
 		{
 			return (T)(object)int.Parse(val);
+		}
+		else if (t == typeof(long))
+		{
+			return (T)(object)long.Parse(val, CultureInfo.InvariantCulture);
+		}
+		else if (t == typeof(double))
+		{
+			return (T)(object)double.Parse(val, CultureInfo.InvariantCulture);
 		}
 		else if (t == typeof(float))
 		{
@@ -120,6 +159,21 @@
 		{
 			return (T)(object)val;
 		}
+		else if (t.IsEnum)
+		{
+			// Допускается имя в любом регистре или числовое значение.
+			return (T)Enum.Parse(t, val, true);
+		}
+		else if (t == typeof(Vector2))
+		{
+			var components = ParseComponents(val, 2);
+			return (T)(object)new Vector2(components[0], components[1]);
+		}
+		else if (t == typeof(Vector3))
+		{
+			var components = ParseComponents(val, 3);
+			return (T)(object)new Vector3(components[0], components[1], components[2]);
+		}
 
 		return default(T);
 	}
